The cable spider can only make one trip. Once it climbs back to its start height it sits in a state nothing handles, so a level cannot have a spider that keeps dropping and climbing on its own. Please let a spider optionally repeat the descent forever, with a configurable wait at the top, while spiders that don't opt in behave exactly as now. Each trip should end exactly at the start and target heights. Small timing overshoot must not pile up, or the spider and its cable would slowly drift over many cycles.

Today the spider is a small state machine driven from FixedUpdate: "pause", then "AB" (descending), "onB" (resting at the bottom), "BA" (climbing), and finally "onA", plus "death". Activate only does anything from "pause". When BA finishes, the code zeroes the sprite's vertical velocity and sets the state to "onA". No branch of the nested if chain tests for "onA", so the spider stays there for good. The comment above that check says as much: the spider descends only once.

The movement itself is velocity based. Ready computes ABvel as (Bpos - Apos) / moveTimeAB and BAvel as (Apos - Bpos) / moveTimeBA. Each moving phase sets the rigidbody's vertical velocity and accumulates Time.deltaTime until the phase time is reached. Then it zeroes the velocity. Nothing ever checks where the sprite actually ended up. The phase ends on the first FixedUpdate where time is no longer below the limit. How many physics steps ran with the velocity applied depends on float accumulation and on when Activate was called relative to the physics step. So the sprite can stop a little short of or past its target. For a single trip that error is invisible. Once the spider cycles, each trip starts from wherever the previous one ended, and the error adds up.

Take a concrete setup. The root is at y 6, the target at y 2, and moveTimeAB and moveTimeBA are both 4, so ABvel is -1 and BAvel is +1. Suppose the sprite sits half a unit below the root, at world y 5.5. Ideally it reaches 1.5 at the bottom and returns to 5.5 at the top. Summing a fixed step 200 times need not give exactly 4, so the check can fire one step late. The sprite then ends roughly one step's worth of movement off. On the way back the same can happen in either direction. The cable's y scale comes from the sprite's local offset relative to distToSprite. At the top it should be exactly 0 again, but it would read some small nonzero value, and after a few dozen loops the sprite would visibly hang off its anchor.

So the work has two halves that belong together. I need an opt-in repeat behaviour, and I need end-of-phase snapping so that repeating is stable. I'll add a public bool repeat, default false, and a public float stopTimeA, defaulting to 1 like stopTime, for the wait at the top. With repeat off, "onA" stays a dead end exactly as now, so existing levels keep their behaviour. New serialized fields on existing prefabs should probably pick up the constructor defaults, which is why I set both in the constructor next to the other defaults.

For snapping I need the sprite's own world heights at both ends, not Apos and Bpos. Apos is the root's y and Bpos is the target's y, but the sprite sits at some offset from the root. In Ready I'll record spriteApos as the sprite's current world y and spriteBpos as spriteApos + (Bpos - Apos). That is the same displacement the velocities are built to cover. When AB ends, the sprite is placed at spriteBpos. When BA ends, it is placed at spriteApos. In the example that gives exactly 1.5 and 5.5, and at the top the cable scale comes back to exactly 0, because the sprite's local offset from the cable again equals distToSprite. At the bottom it reads 4 if the root is unscaled. Snapping uses transform.position, which the file already reads for the sprite in the death check. The velocity is zeroed just before the move, so the body rests where it is put.

I considered a different design: drive the sprite by interpolating its position between the two heights from the elapsed time. That removes drift by construction. But it throws away the rigidbody velocity that the rest of the game probably relies on for collisions. It would also break what the level tests pin down: right after activation the sprite's rigidbody2D velocity y is -1. Keeping the velocity model and only correcting the position at phase ends leaves that value untouched.

I also considered letting Activate restart the spider from "onA" instead of adding a timer. Activation is probably fired once when the player enters a trigger zone, so that would not give autonomous cycling. It would also change what Activate means for existing spiders. I keep Activate's contract: it still only acts from "pause", and the comment in Activate says the later descents come from repeat.

The descent start is now needed in two places, Activate and the end of the onA wait. So I'll pull it into a private StartDescent. It sets state "AB", plays snd_baja, sets the velocity to ABvel, resets time and sends SetAnim "anim", in the same order as before. Every repeated descent therefore gets the sound and animation too, which seems right for a spider visibly dropping again. The read-modify-write of the rigidbody velocity is repeated almost verbatim in AB, onB, BA, Activate and Die. A small SetSpriteVelocityY helper makes those sites one line each. I'll use it in Die too for the upward throw of 3, so the pattern is consistent. The death branch's per-step subtraction of 0.125 reads the current velocity and stays as it is.

The onA handling goes into the innermost branch of the chain, as an else-if after the "death" test. Only when repeat is set does it accumulate Time.deltaTime. Once time is no longer below stopTimeA it calls StartDescent, which resets time to 0. The BA branch already resets time to 0 when it switches to "onA", so the wait is measured from arrival at the top. A stopTimeA of 0 makes the spider start its next descent on the first FixedUpdate after arriving. With repeat off, onA still does nothing.

Edge cases. If Die is called mid-phase, the state becomes "death" and none of the snapping branches run, so a dying sprite is never pulled back to a height. If Die is called during the onA wait, the same holds and the repeat timer simply stops mattering. Snapping happens before the cable is stretched at the end of the same FixedUpdate, so the cable scale for that step already reflects the corrected position. The snap heights are fixed in Ready, so if a level moved the root after Ready the spider would return to the recorded heights. That is consistent with Apos and Bpos also being captured there.

Beyond the new branch, several other places need updating. The field list needs the new fields, the constructor the defaults, and Ready the two sprite heights. The AB and BA completions need the snap, onB needs the helper, Activate needs the extracted method, and Die needs the helper. The class summary must now mention onA, the snapping and repeat, and the comment in BA that says the spider descends only once has to be corrected. The cable comment, which says the scale equals how far the sprite has moved relative to the cable since Ready, stays true.

A test should pin a few things. After activation the velocity y is still -1 in the example above, which the existing level test already checks. After stepping through AB, the sprite's world y equals spriteBpos exactly, and after BA it equals its start height exactly, with the cable's y scale back to 0. With repeat false the state stays "onA" however long it is stepped. With repeat true and stopTimeA of 1, the velocity becomes ABvel again once a second of steps has passed at the top. Over several full cycles the sprite's height at each top stop is identical.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Spider on a cable that lowers its sprite from its start height to the target height, waits, and
-/// climbs back. Ready derives the velocities and the sprite-to-cable offset. Activate, only from
-/// pause, starts the descent with a sound and the animation. FixedUpdate steps AB, onB and BA by
-/// elapsed time and stretches the cable to follow the sprite every step. Die hides the cable and
+/// climbs back. Ready derives the velocities, the sprite-to-cable offset and the sprite's heights at
+/// both ends. Activate, only from pause, starts the descent with a sound and the animation.
+/// FixedUpdate steps AB, onB, BA and onA by elapsed time, puts the sprite exactly on its end height
+/// when a move ends, and, if repeat is set, descends again after waiting stopTimeA at the top. It
+/// stretches the cable to follow the sprite every step. Die hides the cable and
 /// throws the sprite upward. The sprite then falls spinning until below -2, and the whole object is
 /// destroyed.
 /// </summary>
@@ -27,6 +29,12 @@
 
 	public float moveTimeBA;
 
+	// When true the spider waits stopTimeA at its start height and then descends again, over and
+	// over; when false it descends only once.
+	public bool repeat;
+
+	public float stopTimeA;
+
 	private float time;
 
 	private string state;
@@ -42,12 +50,18 @@
 	private float vel;
 
 	private float distToSprite;
+
+	private float spriteApos;
+
+	private float spriteBpos;
 
 	public enemySpider()
 	{
 		moveTimeAB = 4f;
 		stopTime = 1f;
 		moveTimeBA = 4f;
+		repeat = false;
+		stopTimeA = 1f;
 		state = "pause";
 	}
 
@@ -65,6 +79,11 @@
 		// The sprite and cable must both be assigned before Ready, since this offset and every
 		// FixedUpdate use them.
 		distToSprite = sprite.transform.localPosition.y - cable.transform.localPosition.y;
+		// The sprite's own world heights at both ends of the run. It moves by the same amount as
+		// from A to B, and it is put back on these heights when a move ends, so the rounding of the
+		// timed velocity steps does not build up over repeated cycles.
+		spriteApos = sprite.transform.position.y;
+		spriteBpos = spriteApos + (Bpos - Apos);
 	}
 
 	public virtual void FixedUpdate()
@@ -89,18 +108,30 @@
 							UnityEngine.Object.Destroy(gameObject);
 						}
 					}
+					else if (currentState == "onA")
+					{
+						// Back at the start height. Only a repeating spider leaves this state on its
+						// own; otherwise it stays here, and Activate does not restart it.
+						if (repeat)
+						{
+							time += UnityEngine.Time.deltaTime;
+							if (!(time < stopTimeA))
+							{
+								StartDescent();
+							}
+						}
+					}
 				}
 				else
 				{
 					time += UnityEngine.Time.deltaTime;
-					// After the climb the state becomes onA, which no branch handles and Activate
-					// does not restart, so the spider descends only once.
+					// At the end of the climb the sprite is put back on its start height and the state
+					// becomes onA, which waits there for the next descent if repeat is set.
 					if (!(time < moveTimeBA))
 					{
 						time = 0f;
-						UnityEngine.Vector2 velocity2 = sprite.rigidbody2D.velocity;
-						velocity2.y = 0f;
-						sprite.rigidbody2D.velocity = velocity2;
+						SetSpriteVelocityY(0f);
+						PlaceSpriteAt(spriteApos);
 						state = "onA";
 					}
 				}
@@ -111,9 +142,7 @@
 				if (!(time < stopTime))
 				{
 					time = 0f;
-					UnityEngine.Vector2 velocity3 = sprite.rigidbody2D.velocity;
-					velocity3.y = BAvel;
-					sprite.rigidbody2D.velocity = velocity3;
+					SetSpriteVelocityY(BAvel);
 					state = "BA";
 					// The climb sound plays as the sprite starts back up from B.
 					audio.PlayOneShot(snd_sube);
@@ -126,9 +155,9 @@
 			if (!(time < moveTimeAB))
 			{
 				time = 0f;
-				UnityEngine.Vector2 velocity4 = sprite.rigidbody2D.velocity;
-				velocity4.y = 0f;
-				sprite.rigidbody2D.velocity = velocity4;
+				SetSpriteVelocityY(0f);
+				// The sprite is put exactly on its target height, so every cycle turns at the same spot.
+				PlaceSpriteAt(spriteBpos);
 				state = "onB";
 			}
 		}
@@ -141,17 +170,35 @@
 
 	public virtual void Activate()
 	{
+		// Only the first descent is started from outside; later ones come from repeat.
 		if (state == "pause")
 		{
-			state = "AB";
-			audio.PlayOneShot(snd_baja);
-			UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
-			velocity.y = ABvel;
-			sprite.rigidbody2D.velocity = velocity;
-			// Resetting time makes the AB phase last moveTimeAB from the moment of activation.
-			time = 0f;
-			sprite.SendMessage("SetAnim", "anim");
+			StartDescent();
 		}
+	}
+
+	private void StartDescent()
+	{
+		state = "AB";
+		audio.PlayOneShot(snd_baja);
+		SetSpriteVelocityY(ABvel);
+		// Resetting time makes the AB phase last moveTimeAB from the moment the descent starts.
+		time = 0f;
+		sprite.SendMessage("SetAnim", "anim");
+	}
+
+	private void SetSpriteVelocityY(float vy)
+	{
+		UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
+		velocity.y = vy;
+		sprite.rigidbody2D.velocity = velocity;
+	}
+
+	private void PlaceSpriteAt(float y)
+	{
+		UnityEngine.Vector3 position = sprite.transform.position;
+		position.y = y;
+		sprite.transform.position = position;
 	}
 
 	public virtual void Die()
@@ -160,9 +207,7 @@
 		state = "death";
 		// Only the cable's renderer is hidden; its scale keeps being updated in FixedUpdate.
 		cable.transform.renderer.enabled = false;
-		UnityEngine.Vector2 velocity = sprite.rigidbody2D.velocity;
-		velocity.y = 3f;
-		sprite.rigidbody2D.velocity = velocity;
+		SetSpriteVelocityY(3f);
 		sprite.transform.tag = "Untagged";
 		sprite.SendMessage("SetAnim", "die");
 	}
